Each command-line value in the example is picked with its own parenthesised ternary, which repeats the position twice: once in the length check and once in the index. A slip in one of them silently changes which argument is used. Make each default read as one call per value, with the position written once.

Today `Main` chooses `projectName`, `statusText` and `parameter` with three near-identical expressions of the form `((args.Length > n) ? args[n] : default)`. The index appears twice in every line, and nothing ties the bound to the subscript. If a later reader shifts one argument, for example by inserting a new value first, a line like `(args.Length > 1) ? args[2]` would still compile. It would then either throw `IndexOutOfRangeException` or quietly return the wrong argument. The three fallbacks are also buried inside the parentheses, where they are harder to pick out than they need to be.

I want one small private helper in `Program` that takes the array, the position and the fallback, and performs the same check once. Each of the three lines then names the position once, followed by its default. I am not reaching for `Enumerable.ElementAtOrDefault` with a null-coalescing operator. That would need a new `System.Linq` import, and it would also treat a null element like a missing one, which is a different rule. A plain helper that keeps the exact `args.Length > index` comparison leaves the behaviour as it is and matches the file's explicit, parenthesised style. It also keeps the method doc-commented like `CallObjects` and `RaiseProjectAndSession`.

Nothing a caller sees changes. With no arguments the values are still "Example project", "Running" and "all". With two arguments, say `Demo Paused`, the result is still "Demo", "Paused" and "all", because index 2 is not below a length of 2. An explicitly empty argument still comes through as the empty string rather than the default, exactly as the present ternary does. The comment above the three lines stays true as written, so it needs no change.

A quick check should cover zero, two and three arguments. It should confirm that the printed project name, status text and command parameter match what the old expressions gave.

@@ -16,9 +16,9 @@
         public static void Main(string[] args) {
             // With no arguments the three values are "Example project", "Running" and "all"; a
             // second argument without a third still leaves the parameter at "all".
-            string projectName = ((args.Length > 0) ? args[0] : "Example project");
-            string statusText = ((args.Length > 1) ? args[1] : "Running");
-            string parameter = ((args.Length > 2) ? args[2] : "all");
+            string projectName = ArgumentOr(args, 0, "Example project");
+            string statusText = ArgumentOr(args, 1, "Running");
+            string parameter = ArgumentOr(args, 2, "all");
             // Each component is made with one source interface, so it has one connection point;
             // Raise on it for any other interface fails in the dictionary lookup instead of
             // reaching a sink.
@@ -79,6 +79,14 @@
             // The object calls need none of the event handlers, so they run after both providers
             // are disposed.
             CallObjects(application, projectName, parameter);
+        }
+        
+        /// <summary>
+        /// The command-line argument at index, or fallback when fewer arguments were given; the
+        /// bound and the subscript are the same index, so they cannot drift apart.
+        /// </summary>
+        private static string ArgumentOr(string[] args, int index, string fallback) {
+            return ((args.Length > index) ? args[index] : fallback);
         }
         
         /// <summary>
